The About dialog cuts off the program text and the fiscal serial when they are longer than the labels' fixed width. The dialog is fixed-size, so the user cannot widen it to read the rest. Part of the serial can be lost silently.

The dialog should grow wide enough to show both lines in full, but never wider than the screen. Any text that still cannot fit should end visibly with an ellipsis instead of just stopping.

The constructor replaces the designer texts with `Program.FormText` and with "Serie fiscala: " followed by `Program.FiscalSerial`. It never checks whether those strings fit. Both labels keep their designer size of 268 by 20 and do not auto-size. A longer string therefore wraps onto a second line that the 20-pixel height hides, or is simply clipped. The form has a `FixedDialog` border and no maximize box, so the user cannot resize it to see the rest. For the fiscal serial this matters more than for a cosmetic title, because it is the value someone might need to copy down from the dialog.

One obvious alternative is to switch the labels to `AutoSize` in the designer code. That only moves the problem, though. The labels would grow past the fixed client width of 292, the form would clip them instead, and the OK button would stay where it was. I would rather measure after the real texts are assigned and widen three things by the same amount: both labels, the dialog's client width, and the button's left edge. That keeps the right-aligned button layout the designer set up. Both labels share the same left edge and width, so one `extra` value computed from the larger `PreferredWidth` serves both. The height stays as it is, because the goal is one line per label.

The dialog must not grow without limit. I cap the extra width at the primary screen's working-area width minus the current form width, so the `CenterScreen` dialog never spills off the screen. I also turn on `AutoEllipsis` for both labels. If the cap is reached, the cut is then shown with "..." and a tooltip with the full text, rather than text that silently stops. When the texts already fit, `extra` is zero or negative and the method returns before changing anything. Short texts therefore keep exactly today's 292-wide layout with the button at 205. The measuring happens in the constructor after `InitializeComponent`. Font autoscaling has already run by then, so `PreferredWidth` and the control widths are in the same scaled pixels.

As an example, take a product text that measures 360 pixels on one line. Today the label stays 268 wide and the end of the text is hidden. With the change, `extra` is 360 − 268 = 92. Both labels become 360 wide, `okButton.Left` moves from 205 to 297, and the client width becomes 384. With a serial that measures 200 pixels and a short product text, the larger preferred width is below 268. Nothing changes, and the dialog looks as it does now.

A tray-menu test that opens the dialog through `Dialog<AboutForm>(main)` should still find the same OK button, the same accept/cancel behaviour and the same texts. A new test could set a long `FormText` and assert two things: `productLabel.PreferredWidth` is no larger than `productLabel.Width`, and `okButton.Right` still lies inside `ClientSize.Width`. A second test could assert that a short text leaves `ClientSize` at 292 by 107.

@@ -22,12 +22,37 @@
             Text = Program.FormText;
             productLabel.Text = Program.FormText;
             serialLabel.Text = "Serie fiscala: " + Program.FiscalSerial;
+            FitToText();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // The labels keep the designer width, so a long program text or fiscal serial would be
+        // cut off in this fixed-size dialog. Widen both labels, the dialog and the OK button
+        // position by the same amount so the text fits on one line, but never past the screen;
+        // whatever still does not fit ends in an ellipsis instead of stopping silently.
+        private void FitToText()
+        {
+            productLabel.AutoEllipsis = true;
+            serialLabel.AutoEllipsis = true;
+
+            int needed = Math.Max(productLabel.PreferredWidth, serialLabel.PreferredWidth);
+            int extra = needed - productLabel.Width;
+            int room = Screen.PrimaryScreen.WorkingArea.Width - Width;
+            extra = Math.Min(extra, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            productLabel.Width += extra;
+            serialLabel.Width += extra;
+            okButton.Left += extra;
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extra, ClientSize.Height);
         }
 
         protected override void Dispose(bool disposing)
